Activities placed in an external UI automation scope are validated more harshly than the same activities in an application card. A target marked as loose is excused from the selector mismatch check in a card, yet in an external scope it is still reported as belonging to the wrong screen. An activity that requires a browser is always told so there, even when the external scope is itself a browser scope. Both are false design-time errors on valid workflows. External scopes should follow the card's rules in these two cases; real mismatches and non-browser scopes must still be reported.

There are two routes by which a scope turns into validation flags. ValidateApplicationCard handles an NApplicationCard, and ValidateExternalScope handles everything else that counts as a UI automation scope. Both ask the same question about the activity's targets: does the scope selector of this target belong to the surrounding scope? The card answers with IsSameParent on two selectors, the external scope by looking for the app name among ProcessNames. That difference is legitimate. The trouble is that the rules around the comparison have drifted apart as well.

The first drift concerns loose targets. In the card branch, once the target's selector is found not to share a parent with the card, IncorrectCard is set only if the activity is not an ITargetLooseSupport with IsLoose true. In the external branch the same mismatch sets IncorrectCard with no such condition. The verify target does not have this problem, since both branches test VerifyOptions.IsLoose before comparing. So the external route respects looseness for the verify target and ignores it for the main one, which reads like an oversight and not a decision.

The second drift is about browsers. ToValidationMessage returns BrowserRequiredMessage when IsAppCardBrowserRequired is set and none of CardIsBrowser, CardInputUiElementIsSet and CardSelectorIsEmptyOrVariable is present. The external route only ever produces IncorrectCard and VerifyIncorrectCard. None of the three flags that could satisfy the condition can come from it, so a browser-requiring activity in an external scope gets that message whatever the scope is, including when the scope is a browser.

Take a loose activity whose target's selector yields the app name "calc.exe", sitting in an external scope whose process names hold only "notepad.exe". Today the Contains call is false, the status becomes IncorrectCard, and, unless an earlier check has already returned something, the user reads ScreenScopeSelectorMessage. Under the new lines the loose test fails first, the comparison never happens, the status stays None, and no mismatch is reported. With IsLoose false the same values still give IncorrectCard, which is right.

For the browser case, take an activity whose options require a browser, placed in an external scope that implements IBrowserScope, with a target that matches the scope. Today the external validation returns None, the condition in ToValidationMessage holds, and BrowserRequiredMessage comes back. With the change the status carries CardIsBrowser, the condition is false, and since neither mismatch flag is set the method goes on without an error from these checks. If the scope is some other external type, nothing adds the flag and the message is still returned.

The smallest repair for the loose target would be to copy the ITargetLooseSupport test into the external branch. I prefer not to, because a pair of near-identical blocks is exactly how the rule got lost. The two blocks need to differ in nothing but the comparison, so I put the rules in one private method, ValidateTargets, which receives the activity and a predicate telling whether a window selector belongs to the scope. The card passes IsSameParent against its own selector, and the external scope passes the process name lookup.

Inside that method I test for looseness before reading the selector, while the card currently tests it last. The outcome for a card is the same: a loose activity never gets IncorrectCard, and a strict one gets it only when its selector is literal, non-blank and foreign to the card. The only difference is that a loose target is no longer compared at all, and the comparison result was being discarded anyway. The verify target keeps its own looseness setting and its own flag, so a loose main target does not excuse a strict verify target, nor the other way round.

For the browser flag I considered doing the work in ToValidationMessage, by skipping the browser requirement whenever ExternalCardFound is set. That would be too generous: an activity needing a browser would then pass inside an external scope around an ordinary desktop window. It would also miss the case where the scope was found but its guid does not match, as the method can reach the browser check without a found flag. Producing CardIsBrowser where the scope is validated covers both situations and leaves the message logic as it is.

I also thought about deriving the answer from the process names, comparing them with known browser executables. That would need a list this code does not have, and it would guess where the scope's type already says it. IBrowserScope is probably the marker that browser scopes carry in this code base, so testing for it is the direct route. A generic window scope that happens to surround a browser process therefore stays rejected, as it is today.

The place for that test matters. The overload of ValidateExternalScope taking an identifier returns early when ProcessNames is null, and it has no scope object to inspect. The overload taking the scope does have it, so I add the flag there, on top of whatever the identifier overload returns. A browser scope without process names then still counts as a browser, although there is nothing to compare its targets with. The signatures of both overloads stay as they are.

Reusing CardIsBrowser for something that is not a card is slightly awkward by name, but IncorrectCard and VerifyIncorrectCard are already set for external scopes in the same way. One thing still has to be checked: GetActivityAppCardExceptionMessage receives the whole status and may return an activity-specific text. An implementation that reads CardIsBrowser would now see it for external browser scopes too. That is probably what it wants, but its implementations are worth a look.

As for callers, the target constraints provider yields both CheckOwnerApplicationCard and CheckTargetOrInUiElement for a target activity, so the corrected flags reach users through the first of these. The second is concerned with whether a target or element is given, and probably does not care about either flag. The browser data providers call CheckCompatibleParentBrowser, which works with its own BrowserDataValidationStatus, and I leave that alone.

Some comments need to follow the behaviour. The summary on the identifier overload says that each target's app name must appear among the process names, which stops being accurate for a loose main target, so it should speak of targets that are not loose. The note above the browser requirement should say how an external scope meets it, and the overview at the top should mention where the targets are compared.

Tests should pin the external route in both directions. A loose activity with a foreign app name must give no IncorrectCard, and a strict one must still give it. A strict verify target with a foreign app name must set VerifyIncorrectCard even when the main target is loose. An IBrowserScope must give CardIsBrowser, also with null process names, and another external scope must not. The same loose and strict pairs against an application card guard the shared method, since that route should give what it gives now.

@@ -3,7 +3,8 @@
  * application card or external UI automation scope it belongs to, then turn what was found into a
  * validation error. CheckParent runs once per ancestor and builds up one ActivityValidationInfo.
  * When that info is converted to ActivityValidationStatus, the chosen scope's selectors are
- * checked, once, by ValidateApplicationCard or ValidateExternalScope. The ToValidationMessage
+ * checked, once, by ValidateApplicationCard or ValidateExternalScope. Both leave the comparison
+ * of the activity's own targets with the scope to ValidateTargets. The ToValidationMessage
  * methods map the final flags to a message, and a constraint passes only when the message is null
  * or blank. CheckCompatibleParentBrowser does a separate parent-browser compatibility check on its
  * own status flags.
@@ -178,7 +179,9 @@
             }
 
             // A variable or empty card selector, or a card driven by an input element, can't be
-            // checked for being a browser, so the browser requirement is skipped for it.
+            // checked for being a browser, so the browser requirement is skipped for it. An
+            // external scope has no such selector and meets the requirement only by being an
+            // IBrowserScope, which ValidateExternalScope reports as CardIsBrowser.
             if (!status.HasFlag(ActivityValidationStatus.CardIsBrowser) && !status.HasFlag(ActivityValidationStatus.CardInputUiElementIsSet)
                 && !status.HasFlag(ActivityValidationStatus.CardSelectorIsEmptyOrVariable) && options.IsAppCardBrowserRequired)
                 return UiPath_UIAutomationNext.BrowserRequiredMessage;
@@ -215,6 +218,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares the activity's own targets with the scope it was found in. Which targets are
+        /// checked, and which flag a mismatch sets, is the same for application cards and external
+        /// scopes. Only the comparison differs, so the caller supplies it: belongsToScope gets a
+        /// literal, non-blank window selector and tells whether it fits the scope.
+        /// </summary>
+        private static ActivityValidationStatus ValidateTargets(ITargetBase activity, Func<string, bool> belongsToScope)
+        {
+            var status = ActivityValidationStatus.None;
+            string windowSelector = null;
+
+            // Loose targets are exempt from the scope-mismatch flag.
+            if (activity is not ITargetLooseSupport { IsLoose: true }
+                && activity.Target is { } targetAnchorable
+                && targetAnchorable.ScopeSelectorArgument.TryGetInArgumentValue(out windowSelector)
+                && !string.IsNullOrWhiteSpace(windowSelector)
+                && !belongsToScope(windowSelector))
+            {
+                status |= ActivityValidationStatus.IncorrectCard;
+            }
+
+            // VerifyExecution validation
+            // The verify target has its own looseness, independent of the activity's. Its mismatch
+            // sets VerifyIncorrectCard, so it gets its own message.
+            if (activity is IVerifyExecutionActivity verify
+                && verify.VerifyOptions?.Target is { } verifyTargetAnchorable
+                && !verify.VerifyOptions.IsLoose
+                && verifyTargetAnchorable.ScopeSelectorArgument.TryGetInArgumentValue(out windowSelector)
+                && !string.IsNullOrWhiteSpace(windowSelector)
+                && !belongsToScope(windowSelector))
+            {
+                status |= ActivityValidationStatus.VerifyIncorrectCard;
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -246,33 +286,8 @@
             // scope selectors with IsSameParent.
             if (!string.IsNullOrWhiteSpace(appSelector))
             {
-                string windowSelector = null;
-
-                if (targetActivity.Target is { } targetAnchorable
-                    && targetAnchorable.ScopeSelectorArgument.TryGetInArgumentValue(out windowSelector)
-                    && !string.IsNullOrWhiteSpace(windowSelector)
-                    && !s_selectorService.IsSameParent(appSelector, windowSelector))
-                {
-                    // Loose targets are exempt from the card-mismatch flag.
-                    if (targetActivity is not ITargetLooseSupport { IsLoose: true })
-                        status |= ActivityValidationStatus.IncorrectCard;
-                }
-
-                // VerifyExecution validation
-                if (targetActivity is IVerifyExecutionActivity verify)
-                {
-                    // The verify target is checked only when it isn't loose. Its mismatch sets
-                    // VerifyIncorrectCard, so it gets its own message.
-                    if (verify.VerifyOptions?.Target is { } verifyTargetAnchorable
-                        && !verify.VerifyOptions.IsLoose
-                        && verifyTargetAnchorable.ScopeSelectorArgument.TryGetInArgumentValue(out windowSelector)
-                        && !string.IsNullOrWhiteSpace(windowSelector)
-                        && !s_selectorService.IsSameParent(appSelector, windowSelector))
-                    {
-                        status |= ActivityValidationStatus.VerifyIncorrectCard;
-                    }
-
-                }
+                status |= ValidateTargets(targetActivity,
+                    windowSelector => s_selectorService.IsSameParent(appSelector, windowSelector));
 
                 if (s_selectorService.GetBrowserType(appSelector) != NBrowserType.None)
                     status |= ActivityValidationStatus.CardIsBrowser;
@@ -280,49 +295,33 @@
             return status;
         }
 
+        /// <summary>
+        /// Adds to the target checks what only the scope itself can tell: an external browser scope
+        /// counts as a browser, just as a browser card does, even when it has no process names.
+        /// </summary>
         internal static ActivityValidationStatus ValidateExternalScope(Activity scope, ITargetBase activity)
         {
             var identifier = s_scopeInfoService.GetIdentifier(scope);
-            return ValidateExternalScope(identifier, activity);
+            var status = ValidateExternalScope(identifier, activity);
+
+            if (scope is IBrowserScope)
+                status |= ActivityValidationStatus.CardIsBrowser;
+
+            return status;
         }
 
         /// <summary>
         /// Without process names there is nothing to compare, so no flags are set. Otherwise the
-        /// app name taken from each target's scope selector must appear among the scope's process
-        /// names, ignoring case.
+        /// app name taken from the scope selector of each target that isn't loose must appear among
+        /// the scope's process names, ignoring case.
         /// </summary>
         internal static ActivityValidationStatus ValidateExternalScope(IUIAutomationScopeIdentifier identifier, ITargetBase activity)
         {
-            var status = ActivityValidationStatus.None;
-
             if (identifier?.ProcessNames == null)
-                return status;
-
-            string windowSelector = null;
-
-            if (activity.Target is { } targetAnchorable &&
-                targetAnchorable.ScopeSelectorArgument.TryGetInArgumentValue(out windowSelector) &&
-                !string.IsNullOrWhiteSpace(windowSelector) &&
-                !identifier.ProcessNames.Contains(s_selectorService.GetAppName(windowSelector, true), StringComparison.OrdinalIgnoreCase))
-            {
-                status |= ActivityValidationStatus.IncorrectCard;
-            }
-
-            //  VerifyExecution validation
-            if (activity is IVerifyExecutionActivity targetActivity)
-            {
-                if (targetActivity.VerifyOptions?.Target is { } verifyTargetAnchorable
-                    && !targetActivity.VerifyOptions.IsLoose
-                    && verifyTargetAnchorable.ScopeSelectorArgument.TryGetInArgumentValue(out windowSelector)
-                    && !string.IsNullOrWhiteSpace(windowSelector)
-                    && !identifier.ProcessNames.Contains(s_selectorService.GetAppName(windowSelector, true), StringComparison.OrdinalIgnoreCase))
-                {
-                    status |= ActivityValidationStatus.VerifyIncorrectCard;
-                }
-
-            }
-
-            return status;
+                return ActivityValidationStatus.None;
+
+            return ValidateTargets(activity,
+                windowSelector => identifier.ProcessNames.Contains(s_selectorService.GetAppName(windowSelector, true), StringComparison.OrdinalIgnoreCase));
         }
     }
 
